Every run of these tests leaves folders behind in the temp directory. The helper that makes test folders says outright that they are never deleted. The zip test also leaves a zip file and an unpacked folder next to its source folder. Other tests here clean up after themselves: the registry and service tests remove their keys in finally blocks. The temp files get no such care. On a build machine that runs the suite often, these folders pile up.

Each test should remove the temp folders and files it made once it ends, whether it passed or failed. The behaviour should be covered by a test of its own.

Today NewDir is a static helper. It builds a path under Path.GetTempPath() named "jl_purposes_" plus a GUID, creates the folder and returns it. Its summary says the tests do not delete these folders, and nothing else in the class does. The registry test deletes its key tree in a finally block, and the service test stops the service and removes its key. The temp folders are the one resource left behind. The zip test adds two more leftovers that NewDir never knew about: out1, which is src + "_out", and the archive src + ".zip". Both sit beside the folder rather than inside it.

xUnit builds a new instance of the test class for every fact. If the class implements IDisposable, it calls Dispose after that fact, whether the assertions passed or threw. That is the natural hook. The test records what it creates while it runs, and Dispose removes those paths at the end. I make NewDir an instance method so it can add each folder to a per-instance list. Every caller is an instance test method, so the calls stay as they are. Put, A and Rec stay static because they create nothing that needs tracking on their own. Put writes inside a folder that NewDir already recorded.

I considered a try/finally in each test instead. That would repeat the same delete in a dozen places and is easy to forget in the next test someone writes. I also considered one shared root folder removed by a class fixture. That would change where the files live and keep them until every test has finished. The per-instance list keeps the paths exactly as they are today and cleans up at the end of each test.

Dispose walks the list. A path that is a directory is deleted recursively. Otherwise, if it is a file, it is deleted. A path that no longer exists is simply skipped. The zip archive is a file, which is why both branches are needed. IOException and UnauthorizedAccessException are caught and ignored. A file may still be locked or read-only at the end of a test, and a cleanup failure must not turn a passing test into a failing one or hide the assertion that really failed. The method does nothing else, so calling it twice is harmless.

The zip test has to record its two sibling paths itself, right after it names them. I record them before they exist, because Dispose checks existence anyway. If the zip step throws, nothing is left half-tracked. I also fix the comment there so it says the unzip target and the archive are recorded for cleanup.

Take the zip test as an example. Under the present lines, one run leaves jl_purposes_<guid> (holding a.txt, sub/b.txt, a.txt.gz and a.txt.back), jl_purposes_<guid>_out and jl_purposes_<guid>.zip in the temp folder, and they stay there. Under the new lines, all three are in the list when Dispose runs. The two folders go through Directory.Delete with recursion and the archive through File.Delete, so nothing of that run remains.

The other users of NewDir need no change. The folder sync tests, the folder tools test, the CSV tests, the XML settings tests, the contract test and the console exe test only create files inside folders they got from NewDir, so the recursive delete covers them. The exclusive FileStream handles in the settings and folder tools tests are disposed by their using blocks before the test method returns, so those files are free by the time Dispose runs.

The new behaviour needs a check of its own. A test creates a second instance of the class, which stands for another test. It asks that instance for a folder, writes a file into a subfolder with Put, and disposes it. Then it asserts that the folder is gone, including its nested content. It also asserts that a folder from the current instance still exists, so one test's cleanup cannot reach into another's. Finally it calls Dispose on the second instance again to show that a repeat finds nothing and does not throw. NewDir is private, but C# allows the call on another instance of the same class. The current instance's own folder is then removed by xUnit's Dispose as usual.

The file's header comment lists NewDir, Put, A and Rec as the builders of test files. I extend it to say that Dispose deletes the temp folders after each test. I also rewrite NewDir's summary, because "the tests do not delete these folders" would become false.

No assertion is dropped or loosened. The only visible difference is that the temp directory no longer fills up. The class now implements IDisposable, which xUnit handles without any other setup. The using list already brings in System and System.Collections.Generic, so no import is needed.

@@ -4,8 +4,8 @@
  * trips, XML settings files, CSV/TSV and XML-to-CSV output, zip/gzip, text and number helpers,
  * ASN.1 and CII parsing, audited cloud writes, folder synchronisation, registry and service
  * helpers, and running a console exe from bytes. NewDir, Put, A and Rec build the test files and
- * byte records. The static import of class_GalveVia_Aggregate lets most helpers be called without
- * a class name.
+ * byte records, and Dispose deletes the temp folders after each test. The static import of
+ * class_GalveVia_Aggregate lets most helpers be called without a class name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     /// <summary>
     /// どのプログラムも呼ばないライブラリの用途 (X2): 例題プログラム VALMEVIO_Example と、各用途の規則
     /// </summary>
-    public class LibraryPurposesTests
+    public class LibraryPurposesTests : IDisposable
     {
         /// <summary>
         /// Test keys live in tests/data: own.p12, own.pem and the folder passed to the example
@@ -65,14 +65,40 @@
         }
 
         /// <summary>
-        /// Makes a new temp folder with a unique name for each call; the tests do not delete these
-        /// folders.
-        /// </summary>
-        static string NewDir()
+        /// Every temp folder or file made by one test. xUnit builds a new instance for each test
+        /// and calls Dispose afterwards, which deletes them all.
+        /// </summary>
+        readonly List<string> made = new List<string>();
+
+        /// <summary>
+        /// Makes a new temp folder with a unique name for each call and records it, so Dispose
+        /// removes it when the test ends.
+        /// </summary>
+        string NewDir()
         {
             string d = Path.Combine(Path.GetTempPath(), "jl_purposes_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            made.Add(d);
             return d;
+        }
+
+        /// <summary>
+        /// Deletes the recorded folders (with their contents) and files. A path that is already
+        /// gone is skipped, and one that cannot be deleted is left, so cleanup never turns a
+        /// passing test into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string p in made)
+            {
+                try
+                {
+                    if (Directory.Exists(p)) Directory.Delete(p, true);
+                    else if (File.Exists(p)) File.Delete(p);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -317,8 +343,11 @@
         [Fact]
         public void ZipAndGzip_RoundTrip()
         {
-            // The unzip target is a sibling folder that does not exist yet.
+            // The unzip target is a sibling folder that does not exist yet. It and the archive lie
+            // outside src, so both are recorded for cleanup too.
             string src = NewDir(), out1 = src + "_out";
+            made.Add(out1);
+            made.Add(src + ".zip");
             Put(src, "a.txt", "見積書");
             Put(src, "sub/b.txt", "注文書");
             zip_Compression(src, src + ".zip");
@@ -696,5 +725,20 @@
             Assert.True(bol_ConsoleExe_Run(exe("static void Main(string[] args) { if (args.Length != 0) throw new System.Exception(); }")));
             Assert.True(bol_ConsoleExe_Run(exe("static void Main() { }")));
         }
+
+        [Fact]
+        public void TempFolders_RemovedWhenTheTestEnds()
+        {
+            // A second instance stands for another test. Its folder, with a file in a subfolder,
+            // is gone after Dispose, while this instance's folder stays until this test ends.
+            var other = new LibraryPurposesTests();
+            string d = other.NewDir(), mine = NewDir();
+            Put(d, "sub/x.txt", "x");
+            other.Dispose();
+            Assert.False(Directory.Exists(d));
+            Assert.True(Directory.Exists(mine));
+            // A second Dispose finds nothing left to delete and does not throw.
+            other.Dispose();
+        }
     }
 }
